The Antar teleport jumps from the top of its rise straight to the point above the destination in a single frame. It cannot vanish for a while before showing up again, so the player gets no breathing room and designers cannot tune how long it is gone. I want an inspector option for how long the character stays out of sight between leaving and arriving, with its visuals hidden during that time. The default must keep today's instant jump, and the character must never stay invisible if the state is left early.

Today the Teleport coroutine works in three phases. It rises by displacement over moveUpTime, shaped by movementUpCurve. It then plays the origin splash at the current position and immediately calls CharacterActor.Teleport to nextTeleportPosition plus displacement upward. In the same frame it plays the destination splash, resets spent and sinks over moveDownTime. Nothing sits between the origin splash and the jump, so the enemy is visible at the top of its rise on one frame and above the target on the next.

For an enemy that is meant to flee and reposition, that is the gap. AIFearPlayer sets nextTeleportPosition and triggerEnter, and the state takes over from there. The designer can tune the rise, the sink and the height, but not the time the enemy is away. There is also no way to make it actually disappear. Its renderers stay on throughout, so the "teleport" reads as a jump cut rather than a vanish.

What I want is a hiddenTime field in seconds, defaulting to 0, plus a hideRenderersWhileHidden toggle defaulting to true. Both sit with the other serialized tuning values. When hiddenTime is greater than zero, the coroutine plays the origin splash, hides the character's renderers if the toggle allows it, and waits hiddenTime. Only then does it teleport, play the destination splash and restore the renderers before the sink starts. When hiddenTime is zero or negative, the whole block is skipped. The sequence is then the same as now: origin splash, Teleport, destination splash, sink, with no extra frame.

For the wait I reuse the pattern the coroutine already has: accumulate Time.deltaTime into spent and yield null each frame. I use a while loop with spent < hiddenTime, so the wait always yields at least once when the value is positive. WaitForSeconds would also work, but the hand-rolled loop keeps all three phases driven by the same clock. It also keeps the reset of spent visible next to the loop that uses it. The existing reset of spent before the sink stays in place, so the reused variable does not leak the wait time into the downward phase.

I teleport after the wait, not before it. Moving first would leave an invisible kinematic body parked above the destination for the whole hidden time. The player could walk into it at the spot where the enemy is about to land. Waiting at the top of the rise keeps the body where it already is, above the origin, until the moment it reappears. Colliders are left alone. The actor is kinematic and never grounded during this state, and toggling its collision is a bigger decision than this option.

Hiding needs the list of renderers. I collect it in Start with CharacterActor.GetComponentsInChildren<Renderer>(true), and the order matters. The splash particle systems start as children and are unparented in Start. Their ParticleSystemRenderer components are Renderers too, so collecting first would hide the very splashes meant to mark the vanish. I therefore collect after the two unparenting lines and after base.Start(). At that point CharacterActor has most likely been set by the base class. Including inactive children means renderers that get activated later are still covered.

Renderers that were already disabled must stay disabled when the character comes back, for example an alternate sprite that the enemy does not use right now. So SetHidden(true) records each renderer's enabled flag in a parallel bool array before switching it off, and SetHidden(false) writes the recorded flag back. An isHidden flag makes both directions idempotent. Calling SetHidden(false) when nothing was hidden does nothing, which is exactly what the default path and the toggle-off path need. A second SetHidden(true) also cannot overwrite the saved states with all-false. Null entries are skipped, in case a child renderer has been destroyed since Start.

The early-exit case is the one that could leave a visible bug. ExitBehaviour calls StopAllCoroutines, and its comment says finished stays false when the state is left early. If that happens during the hidden wait, the coroutine never reaches SetHidden(false), and the enemy would stay invisible in BasicEnemyMovement2D or wherever it goes next. ExitBehaviour therefore calls SetHidden(false) next to the other restorations it already does: IsKinematic back to false, alwaysNotGrounded back to false, ForceGrounded. The existing comment about stopping the teleport stays true as written.

An example with moveUpTime 2, moveDownTime 0.5 and displacement 5. Today, after roughly two seconds of rising the character is about 5 units above where it started. On the next frame it is 5 units above nextTeleportPosition and sinking, so the whole state lasts roughly 2.5 seconds. With hiddenTime at 1.5 and the toggle on, the rise is the same. The origin splash plays at the top, the body's renderers go dark, and about 1.5 seconds of frames pass with the actor still above the origin. Then it moves above the target, the destination splash plays, the renderers come back with their earlier flags, and the half-second sink follows. That makes roughly four seconds in total.

With hiddenTime 1.5 and hideRenderersWhileHidden off, the enemy simply hangs visibly at the top of its rise for the pause. That is useful as a telegraph when the art should stay on screen. With hiddenTime at 0, whatever the toggle says, the block is skipped, and the only new call on the path is a SetHidden(false) that finds isHidden false and returns. So existing prefabs keep their current timing once the fields serialize with their defaults.

The class summary comment describes the state as rising, reappearing and sinking. It should mention the optional hidden pause so the description stays accurate. The comment on the teleport line, about arriving at the same height the rise reached, is still true and moves down with the line.

Callers keep working unchanged. AIFearPlayer still writes nextTeleportPosition and triggerEnter, which are untouched. CheckEnterTransition and CheckExitTransition still depend only on triggerEnter and finished, and finished is still set only after the sink. The enemy AI test steps until the state is AntarTeleport2D within 60 steps. That happens on entry, before any waiting, so the pause cannot delay it. With the default of 0 the overall duration does not change either.

A test for this should set hiddenTime on an instance and then step until the rise ends. At that point every renderer collected from the actor should be disabled, while the splash renderers are still enabled. After the wait and the teleport, each renderer should be back to its original flag, including one that was disabled to begin with. A second case should force a transition out during the hidden phase and check that the renderers come back on exit. A third should confirm that hiddenTime 0 keeps the arrival in the same frame as the origin splash.

I leave the smaller quirks of the existing loops alone: the last evaluated t can fall a little short of 1, so the rise may stop just under the full displacement. They are outside this option, and changing them would shift how the motion looks for every prefab.

@@ -6,7 +6,8 @@
 using System.Collections;
 
 /// <summary>
-/// Enemy state that rises, reappears above nextTeleportPosition and sinks down onto it.
+/// Enemy state that rises, optionally stays hidden for hiddenTime seconds, reappears above
+/// nextTeleportPosition and sinks down onto it.
 /// </summary>
 [AddComponentMenu( "Character/States/Antar Teleport 2D" )]
 public class AntarTeleport2D : CharacterState
@@ -26,10 +27,19 @@
 	protected ParticleSystem splashParticlesOrigin;
 	[SerializeField]
 	protected ParticleSystem splashParticlesDestination;
+	[SerializeField]
+	[Tooltip( "Seconds the character stays away between leaving its origin and reappearing above nextTeleportPosition. Zero keeps the instant jump." )]
+	protected float hiddenTime = 0;
+	[SerializeField]
+	[Tooltip( "Whether the character's renderers are switched off while it is away." )]
+	protected bool hideRenderersWhileHidden = true;
 	#endregion
 
 	public Vector3 nextTeleportPosition;
 	private bool finished;
+	private Renderer[] hiddenRenderers;
+	private bool[] hiddenRendererStates;
+	private bool isHidden;
 	[NonSerialized]
 	public bool triggerEnter;
 	#region Protected Methods
@@ -43,6 +53,9 @@
 		splashParticlesOrigin.transform.parent = null;
 		splashParticlesDestination.transform.parent = null;
 		base.Start();
+		// Collected after unparenting so the splash renderers are never hidden with the character.
+		hiddenRenderers = CharacterActor.GetComponentsInChildren<Renderer>( true );
+		hiddenRendererStates = new bool[hiddenRenderers.Length];
 	}
 
 	/// <summary>
@@ -64,11 +77,28 @@
 		} while (spent <= moveUpTime);
 		splashParticlesOrigin.transform.position = CharacterActor.Position;
 		splashParticlesOrigin.Play();
+
+		if (hiddenTime > 0)
+		{
+			// Stays out of sight at the top of the rise before showing up at the destination.
+			if (hideRenderersWhileHidden)
+			{
+				SetHidden(true);
+			}
+			spent = 0;
+			while (spent < hiddenTime)
+			{
+				yield return null;
+				spent += Time.deltaTime;
+			}
+		}
+
 		// Arrives at the same height above the target that the rise reached, so the sink can bring
 		// it back down.
 		CharacterActor.Teleport(nextTeleportPosition + Vector3.up * displacement);
 		splashParticlesDestination.transform.position = nextTeleportPosition + Vector3.up * displacement;
 		splashParticlesDestination.Play();
+		SetHidden(false);
 		spent = 0;
 		startPosition = CharacterActor.Position;
 
@@ -81,6 +111,38 @@
 		} while (spent <= moveDownTime);
 
 		finished = true;
+	}
+
+	/// <summary>
+	/// Hides or shows the character's renderers, restoring the enabled state each one had before hiding.
+	/// </summary>
+	/// <param name="hidden">True to hide, false to show again</param>
+	protected void SetHidden(bool hidden)
+	{
+		if (hidden == isHidden)
+		{
+			return;
+		}
+		isHidden = hidden;
+
+		for (int i = 0; i < hiddenRenderers.Length; i++)
+		{
+			Renderer rend = hiddenRenderers[i];
+			if (rend == null)
+			{
+				continue;
+			}
+
+			if (hidden)
+			{
+				hiddenRendererStates[i] = rend.enabled;
+				rend.enabled = false;
+			}
+			else
+			{
+				rend.enabled = hiddenRendererStates[i];
+			}
+		}
 	}
 
 	/// <summary>
@@ -135,6 +197,8 @@
 		CharacterActor.IsKinematic = false;
 		CharacterActor.alwaysNotGrounded = false;
 		CharacterActor.ForceGrounded();
+		// Leaving early during the hidden phase must not leave the character invisible.
+		SetHidden(false);
 		// Stops the teleport if the state is left early; finished then stays false.
 		StopAllCoroutines();
 	}
